C$REGEXP op 3 always searches from the first character of SEARCH-STRING, so a COBOL program cannot walk through every match in a line. Today the only workaround is to pass a shorter copy of the text. That shifts every returned offset and makes `^` and look-behind see a different string. Op 3 should accept an optional start position in the same 1-based byte unit as MATCH-START and MATCH-END, so that the previous MATCH-END can be passed straight back. Offsets must stay measured from the start of the whole string. The existing six-argument call must behave exactly as it does now.

Op 3 takes a compiled pattern handle, the search text and a SEARCH-LENGTH, and runs `reg.Match(sString, 0, iLen)`. The beginning index is hard-coded to 0, so each call finds the first match in the range and nothing after it. A caller that wants the second occurrence of "ab" in "ab-ab" has no way to ask for it. The only workaround is to cut the text itself and call again.

That workaround gives wrong answers in two ways. The returned MATCH-START and MATCH-END are counted from the start of whatever was passed in, so the caller has to add the skipped bytes back by hand. Worse, the pattern now sees a different string: `^` matches at the cut point, and a look-behind cannot see the characters before it. A search for `^ab` would wrongly report the second "ab" as a line start.

The natural way to continue is to let op 3 take a starting position. The question is which unit to use. SEARCH-LENGTH counts characters. MATCH-START and MATCH-END, however, are 1-based byte positions produced through `Commons.StrToBytes`, and op 7 reports its offsets the same way. A caller looping over matches holds MATCH-END, so the start position should be in that unit: a 1-based byte position. Passing the previous MATCH-END unchanged should then resume right after the previous match. If I made it a character index instead, callers with multi-byte text would have to convert back themselves, and they have nothing to convert with.

Overloads here differ by argument count or parameter types, and each one accepts the op codes that fit. The clean way to add the parameter is a seventh-argument form: op code, pattern handle, search string, search length, SEARCH-START by value, then MATCH-START and MATCH-END by reference. It accepts only op 3, routes everything else to `OpCodeError`, and catches exceptions through `ExceptionError` like its siblings. The six-argument form keeps its signature and attributes. That matters because existing callers pass exactly that shape, for example the sequence that compiles `([a-z]+)-([0-9]+)` and matches `"key: abc-42 "` with length 0.

Inside the op, I keep the existing private `C_REGEXP_3_MATCH` signature as a thin wrapper that passes start 0 to a new overload carrying `zaStart`. The body stays in one place. Both out parameters are still set to 0 first, the handle check still gives error 11, and the length check still gives error 12.

Converting the byte position to a character index needs care, because one character can encode to several bytes. I walk prefixes of the searched range. For each character count i from 1 to iLen, I encode `sString.Substring(0, i)` with `Commons.StrToBytes` and add 1. If that equals the requested position, i is the character index. If the requested position is already smaller, it falls inside the bytes of the previous character, and I report failure. Positions 0 and 1 both mean "from the first character", so a zero-initialised COBOL field behaves like the old call. Negative positions fail, and so does any position beyond one past the last byte of the range. A failure sets error 12 and returns -1. That matches how an out-of-range SEARCH-LENGTH is already reported, and -1 is what `OpCodeErrorReturn` gives for op 3. The walk is quadratic in the length, but search strings are COBOL fields of modest size, so I prefer it to a running sum per character. A running sum could split surrogate pairs differently from how `StrToBytes` encodes the whole prefix.

Accepting a position exactly one past the last byte gives character index iLen. A caller that has just matched at the very end can resume there and get a clean "no match" (error 14), or an empty match if the pattern allows one. `Regex.Match` accepts a start equal to the input length, so this does not throw.

The matching call itself is the other decision. `Regex.Match(string, beginning, length)` treats `beginning` as the start of the text, so `^` and look-behinds would behave exactly as in the substring workaround. That is the behaviour I want to avoid. `Regex.Match(string, startat)` keeps the text start at 0 and only begins scanning at `startat`, so anchors and look-behinds still see the whole string. However, it has no length limit, and SEARCH-LENGTH must still cap the range. I therefore apply it to `sString.Substring(0, iLen)` with the computed index. To leave the current behaviour untouched, the start-0 path keeps the original `reg.Match(sString, 0, iLen)` call word for word. Only a real start position takes the new branch.

Offsets stay absolute with no further work. `ma.Index` from the `startat` form is an index into the truncated string, whose characters up to iLen are the same as in `sString`. The existing `sString.Substring(0, ma.Index)` prefix therefore still yields a byte position counted from the beginning. Op 7 computes its prefix from `m.Result("$`")` plus part of the match. Since the match is in that same truncated string, its sub-pattern offsets are also measured from the start.

Here is a worked example. Take pattern `ab` on "ab-ab" with length 0. Today the six-argument call returns MATCH-START 1 and MATCH-END 3, and calling it again returns the same pair. With the new form, start 1 gives the same 1 and 3. Passing start 3 maps to character index 2, since "ab" is 2 bytes plus 1. The match is then found at index 3, so MATCH-START is 4 and MATCH-END is 6. Passing start 6 maps to index 5, the end of the string, and the op returns -1 with error 14. With pattern `^ab`, start 3 gives error 14 rather than a false hit at position 4, because `^` is still tied to the real beginning.

For a multi-byte case, suppose `StrToBytes` encodes a character as 2 bytes at the front of the text. Then start 2 lands inside it and fails with error 12, while start 3 maps to character index 1.

One edge deserves a mention rather than code. If a pattern can match the empty string, resuming at MATCH-END after an empty match finds the same empty match again. The caller must step one byte further itself. This is the usual contract of such loops, and handling it silently here would make the position mean something different from what the caller passed.

The file header describes the overloads by op code. I extend it to say that op 3 also has a form with a start position, and I state the unit. I also add a doc comment on the conversion helper that explains which inputs give -1.

Tests should pin down several cases. The existing six-argument sequence must behave exactly as before. The seven-argument form with start 0 and with start 1 should return the same offsets as the old call. Resuming at the previous MATCH-END should return the second match with absolute offsets 4 and 6 in the "ab-ab" case. `^ab` with start 3 should fail with error 14. Start positions of -1 and of 7 on a five-character range should return -1 with error 20 reporting 12. Finally, an op code other than 3 through the new form should report 12, and op 7 on a match found from a later start should give sub-pattern offsets counted from the start of the string.

@@ -2,9 +2,11 @@
  * Implements C$REGEXP, a handle-based regular expression service over .NET Regex. The Procedure
  * overloads differ by argument count, and each accepts only the op codes that fit its arguments: 1
  * level, 2 compile, 3 match, 4 and 5 release a match or a pattern, 6 count sub-patterns, 7
- * sub-pattern offsets, 20 last error. Patterns, matches and the error number are held by the
- * driver from ObjectManagement.Instance, so handles persist across calls until released. Every op
- * except 20 stores an error number, 0 on success.
+ * sub-pattern offsets, 20 last error. Op 3 also has a form that takes SEARCH-START, a 1-based
+ * byte position in the same unit as MATCH-START and MATCH-END, so a caller can resume a search at
+ * the previous MATCH-END while offsets stay counted from the start of the string. Patterns,
+ * matches and the error number are held by the driver from ObjectManagement.Instance, so handles
+ * persist across calls until released. Every op except 20 stores an error number, 0 on success.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -203,6 +205,33 @@
             }
         }
 
+        [CBLRoutine("C$REGEXP", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED")]
+        [AcRoutine()]
+        [return : COBOLData("{;1;;4;8:9:0;15}")]
+        public static int Procedure
+        ([CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED")] [ByValue] [COBOLData("{;3;;2;8:5:0;20}")] Int16 zaOpCode // parameter 1
+        ,[CBLRoutineParam("REG-EXPR-HANDLE", TypeName="BINARY-LONG SIGNED")] [ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaRegExprHandle // parameter 2
+        ,[CBLRoutineParam("SEARCH-STRING", TypeName="PIC X(n)")] [COBOLData("{;82;;1;;;400}")] COBOLData zaString // parameter 3
+        ,[CBLRoutineParam("SEARCH-LENGTH", TypeName="BINARY-LONG SIGNED")] [ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaLength // parameter 4
+        ,[CBLRoutineParam("SEARCH-START", TypeName="BINARY-LONG SIGNED")] [ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaStart // parameter 5
+        ,[CBLRoutineParam("MATCH-START", TypeName="BINARY-LONG SIGNED")] [COBOLData("{;3;;4;8:10:0;21}")] ref int zaMatchStart // parameter 6
+        ,[CBLRoutineParam("MATCH-END", TypeName="BINARY-LONG SIGNED")] [COBOLData("{;3;;4;8:10:0;21}")] ref int zaMatchEnd // parameter 7
+        )
+        {
+            try {
+                if (zaOpCode == 3) {
+                    // SEARCH-START is a 1-based byte position, the same unit as MATCH-START and
+                    // MATCH-END, so passing the previous MATCH-END resumes after that match.
+                    return C_REGEXP_3_MATCH(zaRegExprHandle, zaString, zaLength, zaStart, out zaMatchStart, out zaMatchEnd);
+                }
+
+                return OpCodeError(zaOpCode);
+            }
+            catch {
+                return ExceptionError(zaOpCode);
+            }
+        }
+
         public static void __Cancel() { }
 
         private static int C_REGEXP_1_GET_LEVEL()
@@ -248,6 +277,11 @@
         }
 
         private static int C_REGEXP_3_MATCH(int zaRegExprHandle, [COBOLData("{;82;;1;;;400}")] COBOLData zaString, int zaLength, out int zaMatchStart, out int zaMatchEnd)
+        {
+            return C_REGEXP_3_MATCH(zaRegExprHandle, zaString, zaLength, 0, out zaMatchStart, out zaMatchEnd);
+        }
+
+        private static int C_REGEXP_3_MATCH(int zaRegExprHandle, [COBOLData("{;82;;1;;;400}")] COBOLData zaString, int zaLength, int zaStart, out int zaMatchStart, out int zaMatchEnd)
         {
             zaMatchStart = zaMatchEnd = 0;
             // A handle that is unknown or that does not refer to a Regex fails the type pattern
@@ -271,8 +305,25 @@
                 return -1;
             }
 
+            // SEARCH-START 0 or 1 searches from the first character. Any other value must be the
+            // byte position of a character boundary within the searched range, or one past its
+            // last byte; otherwise it gives error 12.
+            int iStart = ByteStartToCharIndex(sString, iLen, zaStart);
+            if (iStart < 0) {
+                ObjectManagement.Instance.SetRegexpErrno(12);
+                return -1;
+            }
+
             Match ma = null ;
-            ma = reg.Match(sString, 0, iLen);
+            if (iStart == 0) {
+                ma = reg.Match(sString, 0, iLen);
+            }
+            else {
+                // startat keeps the text before the start visible to ^ and look-behind, so a
+                // search resumed at MATCH-END behaves as part of the same string, and ma.Index
+                // stays counted from the first character.
+                ma = reg.Match(sString.Substring(0, iLen), iStart);
+            }
               // No match sets error 14 and returns -1, and no match handle is created.
               if (ma == null || !ma.Success) {
                 ObjectManagement.Instance.SetRegexpErrno(14);
@@ -289,6 +340,32 @@
             // The Match object itself is stored, so ops 6 and 7 can read its groups until op 4
             // releases it.
             return ObjectManagement.Instance.SetObject(ObjectManagement.ObjectType.MATCH, ma);
+        }
+
+        /// <summary>
+        /// Converts a 1-based byte position within the first iLen characters of sString to a
+        /// character index. 0 and 1 both give 0. A negative position, one beyond one past the
+        /// last byte of the range, or one that falls inside a multi-byte character gives -1.
+        /// </summary>
+        private static int ByteStartToCharIndex(string sString, int iLen, int zaStart)
+        {
+            if (zaStart == 0 || zaStart == 1) {
+                return 0;
+            }
+            if (zaStart < 0) {
+                return -1;
+            }
+            for (int i = 1; i <= iLen; i++) {
+                int iPosition = Commons.StrToBytes(sString.Substring(0, i)).Length + 1;
+                if (iPosition == zaStart) {
+                    return i;
+                }
+                if (zaStart < iPosition) {
+                    // The position lies inside the bytes of character i - 1.
+                    break;
+                }
+            }
+            return -1;
         }
 
         private static int C_REGEXP_4_RELEASE_MATCH(int zaMatchHandle)
